In survival mode, a shrink warning that arrives while the previous shrink is still running takes over the safe circle at once. The running shrink never reaches its announced circle, and the circle heads for the next target well before that step is due. Players are told one thing while the circle does another.

A warning should only announce. The running shrink should carry on until it finishes or the next step's start time arrives, and the warned step should then begin from wherever the circle is. In that overlapping case, the starting circle sent with the warning should be the one the step will really begin from. Steps that do not overlap should play out as they do today.

UpdateShrink handles each queued step twice. Within shrinkWarningTime ticks of the step's Time it issues a warning and fixes the target circle, and when runningFrame reaches Time it dequeues the step and sets shrinking to true. The trouble is that the warning branch writes straight into shrinkTimer, shrinkRate, shrinkXDelta and shrinkZDelta, the same fields that drive the circle while shrinking is true. If nothing is moving, that is harmless, because the values just sit there until the step starts.

If a step is still running, the warning replaces its remaining ticks and its rates in the middle of the move. The movement block further down in the same method only looks at shrinking, which is still true, so from that very update the circle follows the next step's numbers. The warned step has effectively started early, and the running one is abandoned short of its target.

Take a first step at frame 600 with a Duration of 200 ticks and a Size of 60, a second at frame 900 with the same Duration and a Size of 30, and a warning time of 200 ticks. The second warning fires at frame 700, when shrinkValue is about 0.8 and shrinkTimer is 100. Today shrinkTimer becomes 200 and shrinkRate becomes (0.3 - 0.8) / 200, or -0.0025. The circle reaches 0.3 at frame 899, one tick before the step is due to begin. At frame 900 shrinking is set again with shrinkTimer at zero, so one stray tick takes the fraction to about 0.2975.

The cure is to keep what the warning works out apart from what is driving the circle. I give the warned step its own timer, radius rate and centre deltas, and copy them over the live ones only when the step is dequeued. The target itself stays in safeEndX, safeEndZ and safeEndRadius from the moment of the warning, so whatever reads those for the latest announced circle keeps its meaning.

Separating the fields is not enough on its own, because the rates also depend on where the step begins. Computing them from shrinkValue at warning time would assume a start of 0.8 in the example, while the circle will be at 0.6 by frame 900. So the warning has to project the running step forward. The number of moves left is the smaller of shrinkTimer and sh.Time - runningFrame, and zero when nothing is shrinking. The current update counts among them, because the movement block runs after the warning in the same call.

With that, the example gives 100 moves left, a starting fraction of 0.8 - 0.002 * 100 = 0.6 and a next rate of (0.3 - 0.6) / 200 = -0.0015. The first step finishes at frame 799, the circle rests until frame 900, and the second step brings it to 0.3 at frame 1099. Each step takes its own Duration and starts at its own Time.

I could instead work out the rates only at the start, from the live circle, which avoids the projection for the speeds. But the target centre is chosen at random at warning time, at a distance equal to the difference between the radii, and the warning message carries the circle the step starts with. Both need the starting circle before the step begins. Refusing to warn until the running step ends would be simpler still, but it would shorten the notice players get, or skip it altogether when two steps run close together.

A step may also come due before the previous one has finished. Then the cap by sh.Time - runningFrame matters: move the second step to frame 750 and it is warned at frame 601, with the fraction near 0.998 and 149 moves left, so it starts at about 0.7 and not at 0.6. The new rates replace the old ones at frame 750, which keeps Time authoritative. A step that comes due without ever being warned has no rates of its own, so it is dequeued without touching the motion, and the old rates no longer get an extra tick from it.

The warning message keeps its shape and argument order. Its starting centre and radius are now the projected ones, which equal the present circle whenever nothing is running. The client probably animates from that circle once the lead time is over; how it draws the overlap still has to be checked. The lead is still sent as the full shrinkWarningTime even if the warning comes late, and I leave that alone.

The game's tests already construct SurvivalGame with an arena and a warning time in seconds, and none of that needs to change. A test should use two steps whose warning overlaps the first shrink and pin that the circle settles at the first target, stays there until the second step's Time, and ends at the second target after its full Duration. A second case with the steps well apart should give the same message values as now, and a third should let the steps themselves overlap. Comparisons need a small tolerance, since the live circle accumulates float additions while the projection multiplies.

@@ -58,6 +58,15 @@
         float shrinkZDelta;
 
         /// <summary>
+        /// Length and per-tick changes of the latest warned step. They are kept apart from the
+        /// fields above until the step begins, so a warning does not disturb a running step.
+        /// </summary>
+        int nextShrinkTimer;
+        float nextShrinkRate;
+        float nextShrinkXDelta;
+        float nextShrinkZDelta;
+
+        /// <summary>
         /// Current radius as a fraction of safeMaxRadius. It starts at 1 and changes by shrinkRate
         /// on each shrinking tick.
         /// </summary>
@@ -261,9 +270,9 @@
 
         /// <summary>
         /// Handles each queued step in two phases. Within shrinkWarningTime ticks of the step's
-        /// Time, the warning branch fixes the target circle and per-tick rates and notifies
-        /// clients. When runningFrame reaches Time, the step is dequeued and the circle starts
-        /// moving.
+        /// Time, the warning branch fixes the target circle and the step's per-tick rates and
+        /// notifies clients, while a step still running keeps its own rates. When runningFrame
+        /// reaches Time, the step is dequeued, its rates take over and the circle starts moving.
         /// </summary>
         void UpdateShrink()
         {
@@ -275,42 +284,66 @@
                     if (sh.Time <= runningFrame)
                     {
                         shrinks.Dequeue();
-                        shrinking = true;
+                        // Only a warned step has rates to take over.
+                        if (shrinkWarned)
+                        {
+                            shrinking = true;
+                            shrinkTimer = nextShrinkTimer;
+                            shrinkRate = nextShrinkRate;
+                            shrinkXDelta = nextShrinkXDelta;
+                            shrinkZDelta = nextShrinkZDelta;
+                        }
                         shrinkWarned = false;
                     }
                     else if (!shrinkWarned && sh.Time <= runningFrame + shrinkWarningTime)
                     {
                         shrinkWarned = true;
-                        this.shrinkTimer = sh.Duration;
+                        // Moves the running step still makes before this one begins, counting the
+                        // one later in this update. They give the circle this step starts from.
+                        var ticksLeft = sh.Time - runningFrame;
+                        if (!shrinking)
+                        {
+                            ticksLeft = 0;
+                        }
+                        else if (ticksLeft > shrinkTimer)
+                        {
+                            ticksLeft = shrinkTimer;
+                        }
+                        float startValue = shrinkValue + shrinkRate * ticksLeft;
+                        float startRadius = safeMaxRadius * startValue;
+                        float startX = safeX + shrinkXDelta * ticksLeft;
+                        float startZ = safeZ + shrinkZDelta * ticksLeft;
+
+                        nextShrinkTimer = sh.Duration;
                         // Per-tick change in the radius fraction; for example, going from 1 to a
                         // Size of 60 over 200 ticks gives (0.6 - 1) / 200 = -0.002.
-                        this.shrinkRate = (sh.Size / 100f - shrinkValue) / shrinkTimer;
+                        nextShrinkRate = (sh.Size / 100f - startValue) / nextShrinkTimer;
                         safeEndRadius = (safeMaxRadius) * (sh.Size / 100f);
                         
 
                         // The first shrink keeps the centre in place. Later ones move it in a
                         // random direction by the difference between the radii, so the target
-                        // circle lies inside the current one and touches its edge.
+                        // circle lies inside the one the step starts from and touches its edge.
                         if (firstShrink)
                         {
                             firstShrink = false;
-                            safeEndX = safeX;
-                            safeEndZ = safeZ;
-                            shrinkXDelta = 0f;
-                            shrinkZDelta = 0f;
+                            safeEndX = startX;
+                            safeEndZ = startZ;
+                            nextShrinkXDelta = 0f;
+                            nextShrinkZDelta = 0f;
                         }
                         else
                         {
-                            var wc = new Point(safeRadius - safeEndRadius, RandomUtils.GetRandom(0f, 360f));
-                            safeEndX = safeX + wc.X;
-                            safeEndZ = safeZ + wc.Z;
-                            shrinkXDelta = (safeEndX - safeX) / shrinkTimer;
-                            shrinkZDelta = (safeEndZ - safeZ) / shrinkTimer;
+                            var wc = new Point(startRadius - safeEndRadius, RandomUtils.GetRandom(0f, 360f));
+                            safeEndX = startX + wc.X;
+                            safeEndZ = startZ + wc.Z;
+                            nextShrinkXDelta = (safeEndX - startX) / nextShrinkTimer;
+                            nextShrinkZDelta = (safeEndZ - startZ) / nextShrinkTimer;
                         }
 
                         // Times are sent in seconds: the warning lead and the duration are tick
                         // counts divided by the update frequency.
-                        gameUpdates.Add(new GameUpdate_ShrinkWarning((float)shrinkWarningTime / (float)ServerUpdateFrequency, safeX, safeZ, safeEndX, safeEndZ, safeRadius, safeEndRadius, (float)sh.Duration / (float)ServerUpdateFrequency));
+                        gameUpdates.Add(new GameUpdate_ShrinkWarning((float)shrinkWarningTime / (float)ServerUpdateFrequency, startX, startZ, safeEndX, safeEndZ, startRadius, safeEndRadius, (float)sh.Duration / (float)ServerUpdateFrequency));
                     }
                 }
 
